When a shift is added or updated, an error raised by the document's check is handled: the save is cancelled and the reason appears on the status bar. An error raised one step earlier, while the shift document is created or filled from the form, is not. It leaves the handler as a raw exception, with no decision on the save and no readable message. Any failure before an add or an update should cancel that save and show the existing add or update error text with the reason. Successful saves, rejected saves and loading a record should behave as they do now.

The before-add and before-update handlers each do two things. They build a shift document and fill it with LoadFromForm, and then they ask that document whether the save may go ahead, through LoadToFormBeforeAdd or LoadToFormBeforeUpdate. The answer goes straight into SetBubbleEvent, so a false answer cancels the event.

The error handling covers only the second of these steps. The inner try begins after LoadFromForm, and its catch sets the bubble flag to false and writes a translated text plus ex.Message to the status bar. The call to UdoFactoryClass.CreateDocument and the call to LoadFromForm stand outside that inner try. If either of them throws, control reaches the outer catch, which contains only a throw statement.

That gap matters because reading the form is a step that can plausibly fail. It turns whatever the user has typed into a document, and a value that cannot be converted would probably surface there. In that case these handlers never call SetBubbleEvent, so they leave the fate of the save to whatever code called them. I do not know what that caller does with an escaped exception, and a handler that exists to approve or refuse a save should not depend on it.

Take an add where LoadFromForm throws an exception with the message "Invalid date". Under the present lines, the inner catch is never entered, the outer catch rethrows, SetBubbleEvent is not called and nothing is written to the status bar here. Under the new lines, the same exception lands in the handler's only catch. The bubble flag becomes false, and the status bar shows the translation of DORBEFEN_AddError, then a colon and a space, then "Invalid date".

Now take an update where LoadFromForm succeeds and LoadToFormBeforeUpdate throws "Overlap". Today the flag becomes false and the user sees the translation of DORBEFEN_UpdateError followed by ": Overlap". The new lines give the same result, with the same bmt_Short duration and the same smt_Error type. When the check simply returns true or false, that value still goes unchanged into SetBubbleEvent, and no message is added by the handler.

The smallest repair would be to move two lines into the inner try in both handlers. That closes the gap, but it leaves an outer try whose catch does nothing except rethrow, wrapped around an inner try that now covers nearly everything. That nesting is what makes the gap easy to overlook in the first place. I prefer one try per handler, so that a reader sees at once that every step is covered, including the read of CurrentForm.

With a single try, the body of the catch would be the same in both handlers except for the message key. I move it into a private method, CancelSave, which takes the key and the exception. The two save paths then cannot drift apart in how they report a failure, and each handler still names its own key, so the add and update texts stay distinct.

Inside CancelSave the order is deliberate: SetBubbleEvent(false) comes first and the status bar call second. The present inner catches use the same order, and it is worth keeping. If the translation lookup or the status bar itself fails, that second exception still escapes, but the save has already been refused.

The creation of the document is repeated as well, and the load handler uses the same expression. I put it into CreateShift, which returns the document as a UIUDOBean, because the handlers use only members reached through that cast. I keep the existing route of casting to IShift first and then to UIUDOBean. A direct cast would raise a different exception for a wrong type, and it would rest on the factory's declared return type, which I have no reason to touch.

One consequence of those casts deserves attention. If the factory ever returned something that is not a shift, the result would be null and the first call on it would throw a NullReferenceException. Today that exception escapes from the save handlers. Afterwards it cancels the save and its message appears on the status bar. The text would not be very helpful to a user, but refusing to save a document that could not be built is the right outcome.

I considered a single method that runs the whole sequence and receives the check as a delegate. It would save a few more lines, but it would need either a named type for the form or a second read of CurrentForm inside the delegate. Both handlers are short once creation and failure handling are shared, and the two lines that differ, the call to the check and the call that names the message key, stay visible in the handler they belong to.

The load handler needs a separate decision. It runs after the event, so there is no save to cancel, and a message would need a text that is neither the add error nor the update error. I therefore leave its failure behaviour alone: its catch still rethrows, and the form's mode is still set to fm_OK_MODE only after LoadFromForm and LoadToForm have both succeeded. It changes only in where its document comes from. The document is still created without a key, filled from the form and written back in the same order.

The change that other code could notice is confined to the two save handlers: exceptions from building or filling the document no longer come out of them. Any outer code that logs such exceptions would no longer receive these, and that should be checked, since the reason now goes to the status bar instead. The overridden signatures stay as they are, and the two new methods are private, so callers need no adjustment. The comment at the top of the file should also say that a failure cancels the event, because that is now a rule for the whole save path.

A test should pin down the failure that is mishandled today: with a form whose reading throws, both the before-add and the before-update handler should return normally, set the bubble flag to false and show their own translated text with the exception's message. It should also cover a check that throws, a check that returns false and a check that returns true, to show that these three outcomes have not moved. For loading, one case should confirm that an exception from LoadFromForm still escapes and that the form is not switched to OK mode.

@@ -1,7 +1,9 @@
 /*
  * Runs checks and refreshes for form data events on the form type "DORBEFEN_Shift". Before an add
  * or an update, it builds a new shift document from the form and lets that document's check decide
- * whether the event goes ahead. After a load, it reads the document from the form, writes it back
+ * whether the event goes ahead. If the document cannot be built, filled or checked, the event is
+ * cancelled and the reason is shown on the status bar.
+ * After a load, it reads the document from the form, writes it back
  * and returns the form to OK mode. Each handler gets its own document from the factory, so no
  * state carries over between events. HandleEvent answers true only for the matching form type.
  */
@@ -35,31 +37,17 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                // The document is created with an empty key and then filled from the form, so the
-                // check below runs on what the form currently holds.
-                var donacja = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_Shift) as IShift;
-                (donacja as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // The bool from LoadToFormBeforeAdd becomes the bubble flag, and a false
-                    // result cancels the add.
-                    base.SetBubbleEvent((donacja as UIUDOBean).LoadToFormBeforeAdd(form));
-
-                }
-                catch (Exception ex)
-                {
-                    base.SetBubbleEvent(false);
-                    // An exception in the check is shown as an error on the status bar instead of
-                    // being rethrown, and the add is cancelled.
-                    ConnectionHolder.Application.StatusBar.SetText(
-                    $"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}",
-                        BoMessageTime.bmt_Short,
-                        BoStatusBarMessageType.smt_Error);
-                }
+                // The check below runs on what the form currently holds. Reading the form sits in
+                // the same try as the check, so a failure in either one cancels the add.
+                var shift = CreateShift();
+                shift.LoadFromForm(form);
+                // The bool from LoadToFormBeforeAdd becomes the bubble flag, and a false
+                // result cancels the add.
+                base.SetBubbleEvent(shift.LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                throw;
+                CancelSave("DORBEFEN_AddError", ex);
             }
 
         }
@@ -82,27 +70,15 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var donacja = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_Shift) as IShift;
-                (donacja as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    // This follows the add path but uses the update check and its own translated
-                    // error key.
-                    base.SetBubbleEvent((donacja as UIUDOBean).LoadToFormBeforeUpdate(form));
-
-                }
-                catch (Exception ex)
-                {
-                    base.SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText(
-                    $"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}",
-                        BoMessageTime.bmt_Short,
-                        BoStatusBarMessageType.smt_Error);
-                }
+                // This follows the add path but uses the update check and its own translated
+                // error key.
+                var shift = CreateShift();
+                shift.LoadFromForm(form);
+                base.SetBubbleEvent(shift.LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
-                throw;
+                CancelSave("DORBEFEN_UpdateError", ex);
             }
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -110,9 +86,9 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var donacja = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_Shift) as IShift;
-                (donacja as UIUDOBean).LoadFromForm(form);
-                (donacja as UIUDOBean).LoadToForm(form);
+                var shift = CreateShift();
+                shift.LoadFromForm(form);
+                shift.LoadToForm(form);
                 // Writing values into the form can leave it in update mode, so OK mode is set last
                 // to show the loaded record as unchanged.
                 form.Mode = BoFormMode.fm_OK_MODE;
@@ -121,6 +97,19 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Stops an add or an update that failed with an exception and tells the user why.
+        /// </summary>
+        private void CancelSave(string messageKey, Exception reason)
+        {
+            // The event is cancelled first, so it stays cancelled even if showing the message
+            // fails.
+            base.SetBubbleEvent(false);
+            ConnectionHolder.Application.StatusBar.SetText(
+                $"{Translation.GetTranslatedMessage(messageKey)}: {reason.Message}",
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Error);
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -138,5 +127,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Creates a shift document with an empty key, ready to be filled from a form. Every
+        /// handler calls this for itself instead of sharing a document.
+        /// </summary>
+        private static UIUDOBean CreateShift()
+        {
+            var shift = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_Shift) as IShift;
+            return shift as UIUDOBean;
+        }
     }
 }
